A project settings document built from an explicit list of parts holds only those parts. If the list predates a newer kind of settings, the accessor for that kind throws, and the document offers no way to catch up. Each new kind then needs its own upgrade code.

Callers should be able to ask an existing settings document to complete itself. It should gain a default for every kind it cannot yet answer for, keep its present parts and their precedence, and report what was added. A complete document must stay untouched, and construction must behave as it does today.

The public constructor has two ways to fill the document. With a null argument, every registered provider creates one part. With a list, that list goes in exactly as it is. The choice is a single `??`, so the providers are never consulted when a list is given, and nothing compares the list with what the providers would supply.

That matters because the typed accessors assume a full document. `DistributionSettings`, for example, goes through `GetPart`, which calls `First()` on the parts of the requested type. If the list has no such part, the read ends in an `InvalidOperationException` from LINQ. `FindPart` returns null instead, but that only helps a caller who already suspects the gap. It does not fill it.

The rest of the program already feels this need: the distribution settings code builds a part by hand against an existing project's settings, probably as an upgrade step for projects that lack it. Repeating that for every new kind of settings is the awkward part. The registry already knows all the kinds, so the document can do the job once, for all of them.

I could make the constructor complete every list it receives, but I decide against it. A caller may pass a deliberately short or empty list and add its own parts afterwards, and silent defaults would then sit in front of those parts. It would also make the registry necessary on a path that does not resolve it today. So completion is a separate public method, `AddMissingParts`, and a given list is still taken as it stands.

The central question is what "missing" means. Comparing concrete classes is the obvious test, but this document finds parts by interface, so a class comparison could call a part missing although `GetPart` already answers for it. I therefore look at the interfaces of the candidate that derive from `IProjectSettingsPart`, leaving out that shared interface itself, since every part satisfies it. A candidate is covered only when each of those interfaces is implemented by some existing part. A plugin part may have no such interface at all, and then its own class is the only thing to look it up by, so the test falls back to that.

New parts go at the end of the list. `GetPart` and `FindPart` both take the earliest match, so an appended default can never displace a part that already answers a lookup. Inserting at the provider's position would look tidier, but it could change which part wins when a candidate carries two interfaces and only one of them is uncovered. Appending avoids that, and the comment in `GetPart` now records the dependency.

Take a list holding a `ConfigurationSettings` and a `RuntimeSettings`, with providers for those two and for `DistributionSettings`. Today the document has two parts and reading its `DistributionSettings` accessor throws. After the change, construction gives the same two parts, and the same read still throws until someone calls `AddMissingParts`. That call returns a list with the one distribution part, the document then has three parts, and the accessor returns the new one. The configuration and runtime parts are the same instances in the same positions.

A second call on that document creates three candidates, finds all of them covered, and returns an empty list. `AddRange` is skipped in that case, so the list is not touched. The other extreme is an empty list: nothing is covered, every provider's part is added in provider order, and the result has the same composition as the null path. I compare candidates only with the parts already present, not with each other, so if two providers serve the same interface both parts appear, just as they do in default construction today.

There is a cost, which is that a provider can only be asked to create a part, not to say which kind it makes. Candidates for covered kinds are therefore created and thrown away. Adding a kind to the provider contract would avoid this, but it would touch every provider for an operation that probably runs rarely. I am assuming that creating a part does not register it with its container by itself. The present constructor suggests as much, since it adds the created parts explicitly, but the part base classes should be checked on this point.

Creation and appending both happen inside one `UndoManager.JustDo` call on the document, because the constructor creates its default parts inside such a call too and some parts may set up children as they are built. The price is that `JustDo` is entered even when nothing turns out to be missing. How that call behaves when an undo step is already open still needs checking before the method is used from interactive code.

The work of making parts moves into the registry. `CreateParts` holds the projection the constructor has inline now, and it still returns a materialized list, so the null path keeps its order and its eager evaluation. `CreateMissingParts` filters that same result. The registry comment says providers are enumerated when the default parts are built, which would become too narrow, so it has to mention completion as well. The method lives on the class and not on `IProjectSettings`, so a caller that holds only the interface will probably need the concrete type for now.

Tests should pin the partial list: one missing kind, the returned list holding exactly that part, the existing instances and their order unchanged, and the accessor working afterwards. A repeated call should return an empty list and leave the count alone. A different class implementing a covered interface should stop the default from being added, while a part without its own interface should be matched by class. Finally, construction with null should still give one part per provider, and construction with a partial list should still hold only what was passed.

@@ -3,8 +3,10 @@
  * typed accessors that find a part by interface. The public constructor replaces the list contents
  * inside one UndoManager.JustDo call. It uses the given parts, or, when these are null, one part
  * created by each provider in ProjectSettingsPartProviderRegistry. GetPart throws when no part of
- * the requested type exists, while FindPart returns null. ProjectSettingsPart is the shared base
- * class for parts, and the registry is a plugin that holds the injected providers.
+ * the requested type exists, while FindPart returns null. AddMissingParts completes an existing
+ * document with default parts for the kinds it cannot answer for yet. ProjectSettingsPart is the
+ * shared base class for parts, and the registry is a plugin that holds the injected providers and
+ * creates the default parts from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +38,16 @@
             {
                 this.SettingsParts.Clear();
                 // When settingsParts is null, each registered provider creates one part for this
-                // document, and the list is materialized before AddRange.
-                this.SettingsParts.AddRange(settingsParts ?? ServiceLocator.ObsoleteResolve<ProjectSettingsPartProviderRegistry>().Providers.Select(p => p.CreatePart(this)).ToList());
+                // document, and the list is materialized before AddRange. A given list is taken as
+                // it stands, even when it is incomplete; AddMissingParts completes it on request.
+                this.SettingsParts.AddRange(settingsParts ?? ServiceLocator.ObsoleteResolve<ProjectSettingsPartProviderRegistry>().CreateParts(this));
             });
         }
 
         public T GetPart<T>() where T : IProjectSettingsPart
         {
             // First throws when no part implements T. When several parts do, the earliest one in
-            // the list wins.
+            // the list wins, so AddMissingParts must only ever append.
             return SettingsParts.OfType<T>().First();
         }
 
@@ -54,12 +57,32 @@
             return SettingsParts.OfType<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Appends a default part for every registered kind of settings that this document cannot
+        /// answer for yet. Existing parts keep their place and still win every lookup. Returns the
+        /// added parts, which is an empty list when the document was already complete.
+        /// </summary>
+        public IList<IProjectSettingsPart> AddMissingParts()
+        {
+            IList<IProjectSettingsPart> missingParts = null;
+            // The parts are created and appended inside one JustDo call, as in the constructor.
+            UndoManager.JustDo(this, () =>
+            {
+                missingParts = ServiceLocator.ObsoleteResolve<ProjectSettingsPartProviderRegistry>().CreateMissingParts(this, this.SettingsParts);
+                if (missingParts.Count > 0)
+                {
+                    this.SettingsParts.AddRange(missingParts);
+                }
+            });
+            return missingParts;
+        }
+
         [ModelProperty("Settings", SdkName = "settingsParts")]
         public IList<IProjectSettingsPart> SettingsParts => settingsParts;
 
         /// <summary>
         /// Each accessor scans the part list on every read and throws like GetPart when the part is
-        /// absent.
+        /// absent. AddMissingParts supplies absent parts for which a provider is registered.
         /// </summary>
         public IConfigurationSettings ConfigurationSettings => GetPart<IConfigurationSettings>();
 
@@ -105,10 +128,43 @@
         public ProjectSettingsPartProviderRegistry(IEnumerable<IProjectSettingsPartProvider> providers)
         {
             // Kept as injected and enumerated anew each time ProjectSettings builds its default
-            // parts.
+            // parts or looks for missing ones.
             Providers = providers;
         }
 
         public IEnumerable<IProjectSettingsPartProvider> Providers { get; }
+
+        /// <summary>
+        /// Creates one default part per provider, in provider order.
+        /// </summary>
+        public IList<IProjectSettingsPart> CreateParts(IProjectSettings container)
+        {
+            return Providers.Select(p => p.CreatePart(container)).ToList();
+        }
+
+        /// <summary>
+        /// Creates the default parts that existingParts does not cover. A provider cannot tell its
+        /// kind of part in advance, so parts for covered kinds are created and dropped.
+        /// </summary>
+        public IList<IProjectSettingsPart> CreateMissingParts(IProjectSettings container, IList<IProjectSettingsPart> existingParts)
+        {
+            return CreateParts(container).Where(part => !IsCovered(part, existingParts)).ToList();
+        }
+
+        private static bool IsCovered(IProjectSettingsPart candidate, IList<IProjectSettingsPart> existingParts)
+        {
+            // Parts are looked up by interface, so a candidate is covered when each of its own part
+            // interfaces is already answered, whatever class answers it.
+            var partType = candidate.GetType();
+            var partInterfaces = partType.GetInterfaces()
+                .Where(i => i != typeof(IProjectSettingsPart) && typeof(IProjectSettingsPart).IsAssignableFrom(i))
+                .ToList();
+            if (partInterfaces.Count == 0)
+            {
+                // Without such an interface only the class itself can identify the part.
+                return existingParts.Any(part => partType.IsInstanceOfType(part));
+            }
+            return partInterfaces.All(i => existingParts.Any(part => i.IsInstanceOfType(part)));
+        }
     }
 }
